Passing a null, empty or all-spaces whereCause to Select, SelectSingle or IsExists produces a statement ending in a bare WHERE, which the server rejects with a syntax error. Select already treats an empty sortOrder as "no sorting", but a sortOrder of only spaces still breaks.

A blank condition should mean no filter in these three methods, and a blank sort order of any form should mean no sorting. Delete must never read a blank condition as "all rows": it should refuse with an ArgumentException naming whereCause, before touching the database. Non-blank clauses must behave as they do now.

Four methods here take a condition from the caller and put it straight after the word WHERE: Delete, SelectSingle, Select and IsExists. None of them looks at whether there is a condition at all. When whereCause is null, string.Format writes an empty string for it, so null, an empty string and a string of spaces all lead to the same place: a statement that says WHERE and then nothing useful. MySQL cannot parse that, so the caller gets a syntax error from the server for what is really a missing argument.

Select shows that blank clauses are meant to be legal, at least in part. It tests sortOrder with string.IsNullOrEmpty and leaves ORDER BY out when there is nothing to sort by. The condition beside it gets no such treatment, though a listing with a sort and no filter is an ordinary thing to want. The sort test also stops short: a sortOrder of two spaces is not empty, so it passes the test and leaves a dangling ORDER BY.

A concrete call makes it plain. Select("", "msg_attachId DESC") currently builds SELECT * FROM dms_messageInceptAttachList WHERE  ORDER BY msg_attachId DESC, with WHERE running directly into ORDER BY, and that fails. With a blank condition dropped, the same call builds SELECT * FROM dms_messageInceptAttachList ORDER BY msg_attachId DESC. That is character for character the text of SQL_SELECT_ALL_DESC, so the result is a statement the class already relies on elsewhere.

For the reading methods I take a blank condition to mean no filter. The alternative is to throw for blank input everywhere, which is uniform but awkward: Select would then accept a missing sort and reject a missing condition, and a caller wanting every row in some order other than msg_attachId descending would have to invent a condition that is always true. Reading too many rows is also a mistake that can be noticed and corrected, so leniency costs little there.

Delete is the opposite case. If it followed the same rule, Delete("") would turn into DELETE FROM dms_messageInceptAttachList and empty the table. Today the syntax error happens to prevent that, since Delete(null) builds DELETE FROM dms_messageInceptAttachList WHERE with nothing behind it. I don't want protection that depends on the server failing to parse a statement, and I certainly don't want to lose it by being consistent, so Delete gets its own explicit refusal.

The refusal is an ArgumentException with whereCause as its parameter name. I choose it over ArgumentNullException because null is only one of three blank forms and they all mean the same thing here. The check stands at the top of Delete, ahead of CreateMySqlDataAccess, so a bad call asks the factory for nothing and sends nothing. Someone who does want to clear the table can still say so with a condition such as 1=1, and the summary on Delete should mention that.

Returning quietly from Delete when the condition is blank is another possibility, and I reject it. The method returns void, so the caller would have no way to tell that nothing was removed, and a bug in code that assembles conditions would stay hidden. Such a caller already gets an exception of some kind from the server; replacing it with one that names the argument keeps the failure loud and makes it easier to understand.

The three reads need the same assembly rule, so I put it in one private static method, BuildSelectSql, that starts from SQL_SELECT_ALL and appends WHERE and ORDER BY only when the matching clause has text. Patching each method with its own branch would give Select four combinations to spell out, on top of a copy each in SelectSingle and IsExists. Appending in two independent steps covers all four combinations without naming any of them.

The blank test itself is a second small method, IsBlankClause, shared by the builder and by Delete. I write it as a null comparison followed by Trim().Length == 0 rather than calling string.IsNullOrWhiteSpace, because that method arrives only with .NET Framework 4 and I have not checked which version the project targets. The trimmed copy is used for the test alone. A clause that does have text goes into the statement exactly as the caller wrote it, with any surrounding spaces intact.

That last point matters for callers who pass proper conditions. Select("msg_inceptId=5", "msg_attachId DESC") builds SELECT * FROM dms_messageInceptAttachList WHERE msg_inceptId=5 ORDER BY msg_attachId DESC under the present lines, and the new assembly gives the identical string. Braces inside a clause are safe as well: the partly built statement and the clauses are always arguments to string.Format, never the format string, so nothing in them is taken for a placeholder.

SelectSingle with a blank condition now maps whichever row the server returns first out of the whole table, or gives null when the table is empty. That may look like an odd request, but it follows from the documented behaviour, where the choice among several matching rows is already left to the server. I pass null as the sort order there, so no ORDER BY appears and non-blank calls keep their exact text.

IsExists with a blank condition becomes the question of whether the table holds any row. The decision stays with MySqlDataAccess.IsExists, which receives a plain SELECT instead of a broken one. I expect it only checks for a first row, though how it reads the result on a large table is probably worth a look. I leave out a LIMIT, because adding one would alter the statement for every existing caller and has nothing to do with blank input.

The public surface stays as it is. The manager class keeps a field of this concrete type and the factory creates it by passing itself to the constructor, and neither the type nor the constructor is affected. The signatures of the four methods do not move, and the two helpers are private. What does need attention is the comments: the Select summary speaks only of a null or empty sortOrder, and the summaries of the other three should say what a blank condition does.

Tests should pin the statement text for null, empty and all-spaces conditions, each with and without a sort, plus an all-spaces sort beside a real condition. One case with both clauses present should assert the unchanged string. For Delete, each of the three blank forms should raise ArgumentException with ParamName equal to whereCause and leave the rows in place, while msg_inceptId=5 still removes only the matching ones. SelectSingle with a blank condition against an empty table should return null, and IsExists should return false there.

@@ -5,6 +5,9 @@
  * their reader to MapDataEntity, which looks up the column positions on the first row and caches
  * them in fields. MapDataEntitiesList repeats MapDataEntity until no row is left, and each read
  * method clears the cache flag before mapping.
+ *
+ * Conditions and sort orders arrive as SQL text. The SELECT operations leave out a clause that is
+ * null, empty or only white space; Delete refuses to run without a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +137,18 @@
 
 		/// <summary>
 		/// whereCause is placed after WHERE exactly as written, e.g. "msg_inceptId=5", and every
-		/// matching row is removed.
-		/// </summary>
+		/// matching row is removed. A null, empty or white-space whereCause is refused before any
+		/// command is created, so a missing condition is never taken to mean every row. To clear
+		/// the table on purpose, pass a condition that always holds, e.g. "1=1".
+		/// </summary>
+		/// <exception cref="ArgumentException">whereCause holds no condition.</exception>
 		public void Delete(string whereCause)
 		{
+			if (IsBlankClause(whereCause))
+			{
+				throw new ArgumentException("A condition is required to delete from dms_messageInceptAttachList.", "whereCause");
+			}
+
 			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
 			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("DELETE FROM dms_messageInceptAttachList WHERE {0}",whereCause));
 			dataAccess.ExecuteNonQuery(cmd);
@@ -185,12 +196,13 @@
 
 		/// <summary>
 		/// Maps only the first row returned. With no ORDER BY, which matching row comes first is up
-		/// to the server.
+		/// to the server. A blank whereCause drops the WHERE, so the row may then be any row of the
+		/// table. Returns null when nothing matches or the table is empty.
 		/// </summary>
 		public DmsMessageInceptAttachListDataEntity SelectSingle(string whereCause)
 		{
 			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
-			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_messageInceptAttachList WHERE {0}", whereCause));
+			MySqlCommand cmd = dataAccess.CreateTextCommand(BuildSelectSql(whereCause, null));
 
 			DmsMessageInceptAttachListDataEntity entity = null;
 
@@ -207,6 +219,37 @@
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_messageInceptAttachList ORDER BY msg_attachId DESC";
 
 		/// <summary>
+		/// True when a clause holds no SQL text: null, empty or only white space. Such a clause
+		/// would leave a bare WHERE or ORDER BY that the server cannot parse.
+		/// </summary>
+		private static bool IsBlankClause(string clause)
+		{
+			return clause == null || clause.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the SELECT used by the filtered read operations. Each clause is added on its own
+		/// and only when it is not blank, so a sort without a condition is valid. A clause that has
+		/// text is placed in the statement exactly as written.
+		/// </summary>
+		private static string BuildSelectSql(string whereCause, string sortOrder)
+		{
+			string sqlString = SQL_SELECT_ALL;
+
+			if (!IsBlankClause(whereCause))
+			{
+				sqlString = string.Format("{0} WHERE {1}", sqlString, whereCause);
+			}
+
+			if (!IsBlankClause(sortOrder))
+			{
+				sqlString = string.Format("{0} ORDER BY {1}", sqlString, sortOrder);
+			}
+
+			return sqlString;
+		}
+
+		/// <summary>
 		/// When isSortDesc is false no ORDER BY is sent, so row order is left to the server.
 		/// </summary>
 		public List<DmsMessageInceptAttachListDataEntity> SelectAll(bool isSortDesc)
@@ -226,25 +269,15 @@
 		}
 
 		/// <summary>
-		/// A null or empty sortOrder drops the ORDER BY. For example, whereCause "msg_inceptId=5"
+		/// A null, empty or white-space sortOrder drops the ORDER BY, and a whereCause of that kind
+		/// drops the WHERE so that every row is returned. For example, whereCause "msg_inceptId=5"
 		/// with sortOrder "msg_attachId DESC" yields SELECT * FROM dms_messageInceptAttachList
 		/// WHERE msg_inceptId=5 ORDER BY msg_attachId DESC.
 		/// </summary>
 		public List<DmsMessageInceptAttachListDataEntity> Select(string whereCause,string sortOrder)
 		{
 			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
-			string sqlString;
-
-			if(string.IsNullOrEmpty(sortOrder))
-			{
-				sqlString=string.Format("SELECT * FROM dms_messageInceptAttachList WHERE {0}",whereCause);
-			}
-			else
-			{
-				sqlString=string.Format("SELECT * FROM dms_messageInceptAttachList WHERE {0} ORDER BY {1}",whereCause,sortOrder);
-			}
-
-			MySqlCommand cmd = dataAccess.CreateTextCommand(sqlString);
+			MySqlCommand cmd = dataAccess.CreateTextCommand(BuildSelectSql(whereCause, sortOrder));
 
 			List<DmsMessageInceptAttachListDataEntity> entitys = null;
 
@@ -278,12 +311,13 @@
 
 		/// <summary>
 		/// Uses the same filtered SELECT as SelectSingle and leaves the existence test to
-		/// MySqlDataAccess.IsExists.
+		/// MySqlDataAccess.IsExists. A blank whereCause drops the WHERE and so asks whether the
+		/// table holds any row at all.
 		/// </summary>
 		public bool IsExists(string whereCause)
 		{
 			MySqlDataAccess dataAccess= _dataProviderFactory.CreateMySqlDataAccess();
-			MySqlCommand cmd = dataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_messageInceptAttachList WHERE {0}", whereCause));
+			MySqlCommand cmd = dataAccess.CreateTextCommand(BuildSelectSql(whereCause, null));
 
 			return dataAccess.IsExists(cmd);
 		}
